The dictionary hint dialog has a total tab and a kind tab, but both lists work from a single scroll offset. After scrolling one list and switching tabs, the first drag makes the other list jump, because the movement starts from the position of the list just left. Opening the dialog again also places both lists at that one offset, even a kind list too short to scroll back. Each list should keep its own place across tab switches and reopening. Scroll limits, the starting tab and the buttons should behave as they do now.

The dialog holds two lists, the total rewards drawn by m_hintController and the collection rewards drawn by m_rewardKindController, and only one is active at a time. Yet there is a single float, m_scrollPosY, which its own comment calls the shared scroll offset for both. That is the root of the problem: two independent positions squeezed into one number, which can describe at most one of them correctly once the user has scrolled.

AddScroll is where it goes wrong. It adds v.y to m_scrollPosY, clamps at zero or asks the active controller's CheckScroll for a bounded value, and then calls UpdateScrollPos on the visible controller only. The hidden controller is left where it last stood. A tab press changes m_listType, the active objects and the signs, but neither the offset nor any position. So right after a switch the visible list stands in one place while m_scrollPosY still describes the other list.

Take 20 total entries and 6 kind entries, with the total list scrolled to 300 and the kind list never touched, so it still stands at 0. The user presses button 11 and drags by 10. Today the kind controller's CheckScroll receives 310, and the list leaps to whatever that method allows, either 310 or its own limit. With separate offsets the same drag passes 10, and the list moves by the distance the finger moved, provided 10 is within its limit.

The way back is no better. Suppose the kind controller bounds that 310 to 120. The total list still stands at 300 when button 10 brings it back, but the shared number is now 120, so another drag of 10 puts it at 130 and it jumps by 170. With its own offset it continues from 300 to 310, if CheckScroll permits that much. The user loses their place in a list they had not touched in the meantime, which is the more annoying half of the defect.

Initialize has a related case. It passes m_scrollPosY to both controllers and does not reset it first, so if the parent dialog initialises the same instance again, which it probably does each time the hint opens, both lists begin at the last shared value. With 2 kind entries and a leftover 300 from the total list, the kind list is asked to stand at 300, while AddScroll returns early for 2 or fewer kind entries. Unless UpdateScrollPos does bounding of its own, nothing in this dialog can bring that list back.

I want one offset per list, m_totalScrollPosY and m_kindScrollPosY, each changed only while its own tab is visible. This removes the last case without a special rule. A short list never accepts a scroll, so as long as it stays short its offset never leaves the initial 0, and Initialize places it at 0 whatever happened on the other tab. In the example above the kind list receives 0 instead of 300, and the total list still receives 300.

The obvious alternative is to set the shared offset to zero on every switch and reposition the new list. It stops the jump, but it throws away the user's place each time they glance at the other tab. Calling UpdateScrollPos with the shared value on a switch is worse, since it makes the wrong position appear immediately rather than on the first drag. Today a hidden list at least keeps its drawn position, and the stored number ought to match that.

I also considered a small object per tab holding its offset, its root, its signs and delegates to its controller. With two fixed tabs and two controllers of different types, that is more machinery than the problem needs. Two floats and two short scroll methods say the same thing plainly. An array indexed by the enum would save a field, but the controller would still have to be chosen by branching, so it gains little.

Tab selection deserves one place while I am here, because the new rule is a statement about switching. The same group of assignments, the list type, two SetActive calls and two SetSign calls, stands in Initialize and in both button branches. I move it into SelectTab, where a comment can record that neither list is moved because each still stands at its own offset. The order of the calls stays the same, and the two button branches keep their checks, so pressing the tab already shown still does nothing.

AddScroll then becomes a choice between two methods. Each tests its own count, 8 or fewer for the total list and 2 or fewer for the kind list, computes the candidate position, takes 0 when that is negative and otherwise asks its controller's CheckScroll, and finally repositions the list. These are the present rules, only no longer interleaved in one set of repeated type tests. From 10, a move of -15 still gives 0, and a candidate of exactly 0 still goes through CheckScroll as it does now.

The public surface does not move. The parent dialog calls Initialize and passes upward vectors scaled by a speed to AddScroll, and both keep their signatures. One of those calls probably carries leftover momentum after a drag. If so, momentum still running when the user changes tab moves the newly visible list, exactly as it would today, only from the right starting point. Stopping it would be the parent's decision, so I leave it alone.

I keep the offsets across Initialize rather than clearing them. Today the total list reopens where it was left if that was the last list scrolled, and turning that into a reset would be a behaviour change nobody needs for this fix. One limit remains: if a list were rebuilt with fewer entries than before, its remembered offset could lie beyond the new end, and for a list that had become short enough to ignore scrolling it would stay there. That risk exists already, and since the entries come from achievement definitions I expect their number to be stable. It still has to be checked before relying on it.

Two comments become false and have to follow: the file's opening description, which says one value is shared by both lists, and the note in Initialize about the current shared offset. Both should state the new rule, since the shared value was documented as if intended and a later reader could otherwise restore it.

A test should scroll the total list, switch, scroll the kind list, switch back and scroll once more, checking that every position passed to UpdateScrollPos continues from that same list's previous one. A second should scroll the total list, initialise again with 2 kind entries, and expect the kind controller to be placed at 0 and the total controller at its old offset. A third should hold the existing limits: 8 total entries and 2 kind entries ignore a move, 9 and 3 accept it, and a move past the top ends at 0. Finally, Initialize after leaving the dialog on the kind tab should still show the total tab with its signs lit.

@@ -4,7 +4,8 @@
  * entry uses only its first reward, recorded as an item or a colour, and an accepted colour reward
  * is unlocked on TravelerController if it is not already unlocked. m_listType records the visible
  * tab and decides which controller is shown, how the two tab signs are styled and which controller
- * takes scroll input. One m_scrollPosY value is shared by both lists.
+ * takes scroll input. Each list has its own scroll offset, which is kept while the other tab is
+ * visible and when the dialog is initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
 	private List<TravelerHintController.RewardData> m_rewardList;
 	private List<TravelerRewardKindController.RewardData> m_rewardKindList;
 	/// <summary>
-	/// Shared scroll offset for both lists; switching tabs does not reset it.
-	/// </summary>
-	private float m_scrollPosY;
+	/// Scroll offset of the total list; changes only while the total tab is visible.
+	/// </summary>
+	private float m_totalScrollPosY;
+
+	/// <summary>
+	/// Scroll offset of the kind list; changes only while the kind tab is visible.
+	/// </summary>
+	private float m_kindScrollPosY;
 
 	/// <summary>
 	/// Visible tab; Initialize always starts on TOTAL.
@@ -135,23 +141,18 @@
 			}
 		}
 		
-		// Each controller gets its list before Initialize and is then placed at the current shared
-		// scroll offset.
+		// Each controller gets its list before Initialize and is then placed at the offset that
+		// was last reached on its own tab.
 		m_hintController.SetRewardList(m_rewardList);
 		m_hintController.Initialize(this);
-		m_hintController.UpdateScrollPos(m_scrollPosY);
+		m_hintController.UpdateScrollPos(m_totalScrollPosY);
 
 		m_rewardKindController.SetRewardList (m_rewardKindList);
 		m_rewardKindController.Initialize (this);
-		m_rewardKindController.UpdateScrollPos (m_scrollPosY);
-
-		// The total tab starts visible and the kind tab hidden, with the signs styled to match.
-		m_listType = Type.TOTAL;
-		m_hintController.gameObject.SetActive (true);
-		m_rewardKindController.gameObject.SetActive (false);
-
-		SetSign (m_totalRoot, m_totalSign, true);
-		SetSign (m_kindRoot, m_kindSign, false);
+		m_rewardKindController.UpdateScrollPos (m_kindScrollPosY);
+
+		// The total tab always starts visible and the kind tab hidden.
+		SelectTab(Type.TOTAL);
 	}
 	#endregion
 
@@ -167,11 +168,7 @@
 		{
 			if (m_listType != Type.TOTAL)
 			{
-				m_listType = Type.TOTAL;
-				m_hintController.gameObject.SetActive (true);
-				m_rewardKindController.gameObject.SetActive (false);
-				SetSign (m_totalRoot, m_totalSign, true);
-				SetSign (m_kindRoot, m_kindSign, false);
+				SelectTab(Type.TOTAL);
 			}
 			return;
 		}
@@ -179,11 +176,7 @@
 		{
 			if (m_listType != Type.KIND)
 			{
-				m_listType = Type.KIND;
-				m_hintController.gameObject.SetActive (false);
-				m_rewardKindController.gameObject.SetActive (true);
-				SetSign (m_totalRoot, m_totalSign, false);
-				SetSign (m_kindRoot, m_kindSign, true);
+				SelectTab(Type.KIND);
 			}
 			return;
 		}
@@ -193,6 +186,22 @@
 			// The parent's scrolling is turned back on only after Close finishes.
 			m_parent.SetActiveScroll(true);
 		});
+	}
+
+	/// <summary>
+	/// Shows the list of one tab, hides the other and styles both signs to match.
+	/// </summary>
+	private void SelectTab(Type listType)
+	{
+		bool isTotal = listType == Type.TOTAL;
+
+		// Neither list is moved here: each one still stands at its own scroll offset from the last
+		// time it was placed.
+		m_listType = listType;
+		m_hintController.gameObject.SetActive(isTotal);
+		m_rewardKindController.gameObject.SetActive(!isTotal);
+		SetSign(m_totalRoot, m_totalSign, isTotal);
+		SetSign(m_kindRoot, m_kindSign, !isTotal);
 	}
 
 	/// <summary>
@@ -213,41 +222,49 @@
 	#region TotalRewardsController
 	public override void AddScroll(Vector3 v)
 	{
-		// A list small enough to fit ignores scrolling, that is 8 or fewer total entries or 2 or
-		// fewer kind entries; for example, 5 total rewards leaves m_scrollPosY unchanged.
-		if ((m_listType == Type.TOTAL && m_rewardList.Count <= 8) ||
-			(m_listType == Type.KIND && m_rewardKindList.Count <= 2))
-		{
-			return;
-		}
-
-		// A move below zero clamps to 0, for example a position of 10 with v.y of -15 gives 0;
-		// otherwise the active controller's CheckScroll bounds the new value.
-		if (m_scrollPosY + v.y < 0f)
-		{
-			m_scrollPosY = 0f;
-		}
-		else
-		{
-			if (m_listType == Type.TOTAL)
-			{
-				m_scrollPosY = m_hintController.CheckScroll(m_scrollPosY + v.y);
-			}
-			else if (m_listType == Type.KIND)
-			{
-				m_scrollPosY = m_rewardKindController.CheckScroll (m_scrollPosY + v.y);
-			}
-		}
-
-		// Only the visible controller is repositioned; the hidden one keeps its last position.
+		// Only the visible list scrolls; the hidden one keeps its offset and its position, so it
+		// comes back where it was left.
 		if (m_listType == Type.TOTAL)
 		{
-			m_hintController.UpdateScrollPos(m_scrollPosY);
+			AddTotalScroll(v.y);
 		}
 		else if (m_listType == Type.KIND)
 		{
-			m_rewardKindController.UpdateScrollPos (m_scrollPosY);
-		}
+			AddKindScroll(v.y);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the total list; 8 or fewer entries fit on the screen and ignore scrolling.
+	/// </summary>
+	private void AddTotalScroll(float moveY)
+	{
+		if (m_rewardList.Count <= 8)
+		{
+			return;
+		}
+
+		// A move below zero clamps to 0, for example a position of 10 with a move of -15 gives 0;
+		// otherwise CheckScroll bounds the new value.
+		float scrollPosY = m_totalScrollPosY + moveY;
+		m_totalScrollPosY = scrollPosY < 0f ? 0f : m_hintController.CheckScroll(scrollPosY);
+		m_hintController.UpdateScrollPos(m_totalScrollPosY);
+	}
+
+	/// <summary>
+	/// Scrolls the kind list; 2 or fewer entries fit on the screen and ignore scrolling.
+	/// </summary>
+	private void AddKindScroll(float moveY)
+	{
+		if (m_rewardKindList.Count <= 2)
+		{
+			return;
+		}
+
+		// Same clamping as the total list, bounded by the kind controller.
+		float scrollPosY = m_kindScrollPosY + moveY;
+		m_kindScrollPosY = scrollPosY < 0f ? 0f : m_rewardKindController.CheckScroll(scrollPosY);
+		m_rewardKindController.UpdateScrollPos(m_kindScrollPosY);
 	}
 	#endregion
 }
